A 3D theme wrapper taken from a dataset layer is marked non-disposable, because the native theme belongs to that layer. Explicit disposal respects this and refuses, but the finalizer path ignores the mark and releases the native theme anyway. Letting such a wrapper be garbage collected can therefore release a theme the layer is still showing. Only themes the wrapper owns should be released without an explicit dispose. A layer-owned theme must survive, with its wrapper simply letting go of it. Explicit disposal must keep refusing as it does now, and wrappers that own their theme must still release it.

The mark on the wrapper is really a statement about ownership. A wrapper built from a dataset layer is set non-disposable and linked back to that layer, so the native theme is the layer's to free. The explicit route honours that and refuses with InvalidOperationException. The other route does not: in Dispose(bool), when disposing is false, the code calls DisposeNative with no condition at all, and its own comment says that the check is skipped.

Skipping the exception there is right, since throwing from a finalizer would bring the process down. The mistake is that leaving out the exception also leaves out the question the check was answering. The finalizer needs a quiet version of the same decision: release what is ours, and leave alone what is not.

Take a wrapper with m_isDisposable false and a non-null m_pUGTheme3D. Today Dispose(false) goes straight to DisposeNative, which probably frees the native theme behind the layer's back. With the new branch, the same call sets m_pUGTheme3D and m_themeDataLayer3D to null and makes no native call. Now take a wrapper with m_isDisposable true: Dispose(false) reaches DisposeNative both today and afterwards, so owned themes do not start to leak.

The explicit route makes the fault easier to reach than it first looks. Calling Dispose() on a non-disposable wrapper throws inside Dispose(true), so GC.SuppressFinalize never runs and the finalizer stays scheduled. The caller is told that the object may not be released, and a later collection then releases it. I keep both the exception and the order of those two calls. Once the finalizer route respects ownership, a finalizer that is still scheduled does no harm, and suppressing it before the throw would only hide the matter.

One alternative is to put the condition inside DisposeNative. I prefer to keep that method as the plain release and decide in front of it, because Dispose(bool) is where the two routes part and where the rule is missing. Another is to call ClearHandle for the layer-owned case, as it already drops exactly these two fields. But ClearHandle is virtual and subclasses override it, and an override may touch other managed objects, which is unwise during finalization. So I move its two assignments into a small private non-virtual method that both places use. ClearHandle itself still does the same thing as before.

I drop the pointer instead of merely returning, because Dispose(false) is not reserved for finalizers: Theme3DCustom and Theme3DGraph both call base.Dispose(false) from their own code. Subclasses that test the pointer should find it gone after that call, instead of going on with a theme they have given up. On the explicit route those classes probably run their own check first, so a layer-owned wrapper would be turned away before it gets here; that still has to be checked. It also has to be checked that no subclass turns m_isDisposable off on a theme it owns before calling down, since that theme would then no longer be released.

The constructors that call base.Dispose(true) when initialization fails keep their present behaviour, because the disposing branch is left alone. The description at the top of the class and the comment in Dispose(bool) both say that the finalizer path releases without a check. Both become false, so they have to change with the code. The comment in Dispose() stays true, but it is worth saying there why a finalizer that remains scheduled is safe.

A test should take the theme from a layer, drop every reference to the wrapper, force a collection and wait for pending finalizers, then confirm that the layer's theme still answers. A second test should call Dispose() on such a wrapper, expect InvalidOperationException, and then go through the same collection. A third should cover a wrapper that owns its theme and pin down that Dispose(false) still reaches the native release, so that the new condition cannot be inverted unnoticed.

@@ -3,8 +3,8 @@
  * reads the theme off a dataset layer, picks the wrapper class from the native type code, marks it
  * non-disposable and links it back to the layer. ClearHandle cuts the wrapper loose, after which
  * subclasses that test the pointer throw ObjectDisposedException. Explicit disposal refuses with
- * InvalidOperationException on a non-disposable wrapper, while the finalizer path releases without
- * that check.
+ * InvalidOperationException on a non-disposable wrapper. The finalizer path never throws: it
+ * releases a native theme the wrapper owns, and only lets go of one that belongs to a layer.
  */
 namespace SuperMap.Realspace
 {
@@ -72,8 +72,7 @@
         internal virtual unsafe void ClearHandle()
         {
             // Only the pointer and the layer link are dropped; no native call is made here.
-            m_pUGTheme3D = null;
-            m_themeDataLayer3D = null;
+            DetachNative();
         }
 
         /// <summary>
@@ -161,6 +160,34 @@
                     RS.GetString(RS.CannotDispose));
             }
             DisposeNative();
+        }
+
+        /// <summary>
+        /// 非手动释放时使用：释放自有的非托管对象；归图层所有的非托管对象只解除链接，不释放。
+        /// </summary>
+        private void ReleaseOrDetach()
+        {
+            // A non-disposable wrapper does not own the native theme, so the theme must outlive
+            // it. Nothing is thrown here, because this also runs on the finalizer thread.
+            if (m_isDisposable)
+            {
+                DisposeNative();
+            }
+            else
+            {
+                DetachNative();
+            }
+        }
+
+        /// <summary>
+        /// 解除与非托管对象及图层的链接，不释放非托管对象。
+        /// </summary>
+        private unsafe void DetachNative()
+        {
+            // Kept apart from the virtual ClearHandle so that the finalizer path runs no
+            // subclass override.
+            m_pUGTheme3D = null;
+            m_themeDataLayer3D = null;
         }
 
         #endregion 私有方法
@@ -210,15 +237,15 @@
         /// <param name="disposing">是否是手动调用Dispose.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing path goes through the disposable check. The finalizer path skips the
-            // check and calls DisposeNative directly.
+            // The disposing path throws on a non-disposable wrapper. The finalizer path does not
+            // throw, but it leaves a native theme the wrapper does not own unreleased.
             if (disposing)
             {
                 DisposeInternal();
             }
             else
             {
-                DisposeNative();
+                ReleaseOrDetach();
             }
         }
 
@@ -228,7 +255,8 @@
         public void Dispose()
         {
             // If Dispose(true) throws, SuppressFinalize is not reached and the finalizer stays
-            // scheduled.
+            // scheduled. That is harmless for a non-disposable wrapper, whose finalizer path only
+            // detaches it from the native theme.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
